The main sweep of unused score objects depends on a handwritten list of pools that is separate from the place where the pools are built. Someone who adds a new kind of score element and forgets that second list gets no error; leftover objects of that kind simply stay on the sheet. Make the sweep that covers everything except ties and slurs follow from how the pools are set up, so a new pool cannot be silently left out. Existing pools must be swept in the same order as now, and ties and slurs must stay apart.

DisableUnusedObjectsExceptTiesAndSlurs is a fixed sequence of statements. It names 24 pools directly and reaches the rest through DeactivateUnusedClefObjects, DeactivateUnusedKeySignatureObjects and DisableUnusedAlterObjects. Nothing ties that sequence to ResetPools, where the pools are created. Its own summary admits as much: adding a pool means adding it there or to a helper.

Forgetting that step is easy and quiet. A new pool compiles, hands out objects and takes them back, but the sweep never calls DeactivateUnusedObjects on it. Callers return objects with AddWithoutDeactivating and count on a later sweep to hide them, so a pool missing from the list probably leaves old figures active on the sheet. The list is complete today, so this is about the next pool rather than a present fault.

The cause is that one fact, whether a pool belongs to the main sweep, is recorded far from the pool's creation. I want it stated once, on the statement that builds the pool. Creating a pool through a private generic method, CreateSweptPool, can both build it and record its sweep. The public method then only has to run whatever was recorded.

The pools have different element types, so they cannot sit in one typed list without a common base. A non-generic interface on ObjectPool would allow that, but it means changing another class for something this one can do alone. I store a List<Action> instead, each entry a small lambda that calls DeactivateUnusedObjects on the captured pool. That is one closure per pool per reset, which is negligible.

Reflection over the public static fields would also find every pool without registration. I reject it because it would need an exclusion for Ties and Slurs by name, and it would hide the order of the sweep. Explicit registration keeps both decisions in ordinary code that a reader can follow.

Order is worth preserving, since some pooled objects may be children of others when they are swept. Comparing the two sequences, ResetPools creates the pools in the order in which the sweep visits them: clefs and octave changes come straight after the measure highlights, the key-signature pools follow the time signatures, and the accidentals come between LinesBehind and Dots. Recording at creation therefore reproduces the existing order, and I say in the comments that creation order is now the sweep order.

Ties and Slurs keep calling the ObjectPool constructor directly. That leaves them out of the recorded list, and a comment just before them says it is deliberate. A flag on CreateSweptPool would be the other option, but only two pools need the exception, and a boolean argument repeated on the other pools would add noise.

After a normal Initialize the list holds 33 entries, the first for StaffObjects and the last for AnimatedNotesBodies. Under the present lines the sweep starts with StaffObjects.DeactivateUnusedObjects() and ends with AnimatedNotesBodies.DeactivateUnusedObjects(); under the new ones the loop makes the same first and last calls. If someone adds a thirty-fourth pool between Dots and AnimatedNotesBodies, the present method still sweeps 33, while the new one sweeps 34 with nothing else to update.

ResetPools needs care because it can run more than once. If it only appended, a second run would leave 66 entries and keep the previous pools reachable through the closures. It therefore assigns a fresh list before building anything. That matches what happens now: once the fields are replaced, the sweep no longer reaches the earlier pools, and their objects are still neither destroyed nor hidden by the reset.

I leave the list null until ResetPools runs. Sweeping before Initialize currently fails with a NullReferenceException on the first pool field; iterating over a null list fails the same way. Starting with an empty list would turn that setup mistake into a sweep that quietly does nothing, which is the sort of silence I am trying to remove.

One difference remains in principle. The current method reads each public field when it runs, while a recorded action holds the pool created by ResetPools. If other code assigned a different pool to one of those fields, the main sweep would not see it. The uses I know of only fetch, return and sweep objects, so this is probably academic, but a search for assignments from outside is worth doing.

The factories lose a lot of repetition as well, because the shared activate and deactivate methods now need naming in only one place for the swept pools. Factories that are a single expression become expression lambdas, while PartObjects, RestQuaverTops, RestQuaverTopsParents and Tuplets keep their block bodies. I write the type argument explicitly on every call, so the pool's type never depends on what a prefab field happens to be declared as. The constructor probably takes a Func<T>, but it has only ever been given lambdas, so the helper passes it a lambda too and does not rely on the exact delegate type.

The group helpers stay as handwritten lists. They are deliberate subsets that callers ask for separately, as with the accidentals, and deriving them would need a grouping scheme far heavier than the problem. The main sweep simply stops going through them, so it no longer matters to it whether a new accidental or key-signature pool is also put in a helper. Its summary has to change accordingly.

A test should initialise the pools, take one object from each swept pool, hand it back with AddWithoutDeactivating, run the main sweep and confirm that every one is inactive. Objects handed back to Ties and Slurs in the same way should stay active until DisableUnusedTieAndSlurObjects runs. A second case should call ResetPools twice and check that the sweep reaches only the latest pools. These need the real prefabs loaded, so they probably belong in play mode.

@@ -3,11 +3,13 @@
  * parent object once and then builds every pool through ResetPools. Each pool gets a factory that
  * clones a ScorePrefabs prefab, plus the same generic activate and deactivate delegates;
  * deactivating hides the object and moves it under the pool parent. The Disable and Deactivate
- * methods run DeactivateUnusedObjects on groups of pools, and the tie and slur pools are kept
- * apart from the main sweep so they can be handled separately.
+ * methods run DeactivateUnusedObjects on groups of pools. The main sweep covers every pool that
+ * ResetPools builds through CreateSweptPool; the tie and slur pools are built without it so they
+ * can be handled separately.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class ScorePools
 {
@@ -16,6 +18,11 @@
     /// see whether setup has already run.
     /// </summary>
     private static Transform poolParent;
+    /// <summary>
+    /// One action per pool of the main sweep, in the order the pools are created. It is null until
+    /// ResetPools runs, so sweeping before setup still fails instead of silently doing nothing.
+    /// </summary>
+    private static List<Action> mainSweep;
     public static ObjectPool<StaffObject> StaffObjects;
     public static ObjectPool<Transform> StavesTextures;
     public static ObjectPool<MeasureObject> MeasureObjects;
@@ -74,122 +81,60 @@
     /// <summary>
     /// Every pool field is replaced with a new pool. Objects held by the previous pools are neither
     /// destroyed nor deactivated here. If this runs before Initialize, poolParent is null, and
-    /// deactivated objects are moved to the scene root instead.
+    /// deactivated objects are moved to the scene root instead. The list behind the main sweep is
+    /// rebuilt as well, so the previous pools are no longer swept.
     /// </summary>
     public static void ResetPools()
     {
-        // Each pool gets a factory lambda that clones one prefab and returns the wanted component,
-        // plus the shared activate and deactivate methods, whose type argument is inferred from
-        // the pool's element type.
-        StaffObjects = new ObjectPool<StaffObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Staff).GetComponent<StaffObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        StavesTextures = new ObjectPool<Transform>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.StaffTexture).transform;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        MeasureObjects = new ObjectPool<MeasureObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Measure).GetComponent<MeasureObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        SheetBackgrounds = new ObjectPool<Transform>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.SheetBackground).transform;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Texts = new ObjectPool<Transform>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Text).transform;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Brackets = new ObjectPool<BracketObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Bracket).GetComponent<BracketObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        PartObjects = new ObjectPool<PartObject>(() =>
+        // A fresh list, so that it only refers to the pools built below.
+        mainSweep = new List<Action>();
+
+        // Each pool gets a factory lambda that clones one prefab and returns the wanted component.
+        // CreateSweptPool also puts the pool in the main sweep, so the order of creation here is
+        // the order of that sweep.
+        StaffObjects = CreateSweptPool<StaffObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Staff).GetComponent<StaffObject>());
+        StavesTextures = CreateSweptPool<Transform>(() => UnityEngine.Object.Instantiate(ScorePrefabs.StaffTexture).transform);
+        MeasureObjects = CreateSweptPool<MeasureObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Measure).GetComponent<MeasureObject>());
+        SheetBackgrounds = CreateSweptPool<Transform>(() => UnityEngine.Object.Instantiate(ScorePrefabs.SheetBackground).transform);
+        Texts = CreateSweptPool<Transform>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Text).transform);
+        Brackets = CreateSweptPool<BracketObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Bracket).GetComponent<BracketObject>());
+        PartObjects = CreateSweptPool<PartObject>(() =>
         {
             // The prefab field is already typed, so Instantiate returns a PartObject clone
             // directly and GetComponent is not needed. The same holds for clefs, BPM, time and key
             // signatures, key-signature decorators and the decorator pools.
             return UnityEngine.Object.Instantiate(ScorePrefabs.PartObject);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Notes = new ObjectPool<NoteObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Note).GetComponent<NoteObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Rests = new ObjectPool<NoteObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Rest).GetComponent<NoteObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        RestQuaverTops = new ObjectPool<Transform>(() =>
+        });
+        Notes = CreateSweptPool<NoteObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Note).GetComponent<NoteObject>());
+        Rests = CreateSweptPool<NoteObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Rest).GetComponent<NoteObject>());
+        RestQuaverTops = CreateSweptPool<Transform>(() =>
         {
             // This prefab is a Transform, so the clone is returned as it is.
             return UnityEngine.Object.Instantiate(ScorePrefabs.RestQuaverTops);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        RestQuaverTopsParents = new ObjectPool<Transform>(() =>
+        });
+        RestQuaverTopsParents = CreateSweptPool<Transform>(() =>
         {
             // No prefab is used: each parent is an empty GameObject, named so it can be picked out
             // in the hierarchy.
             var t = new GameObject().transform;
             t.name = "Rest Quaver Tops Parent";
             return t;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        ChordNotes = new ObjectPool<NoteObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.NoteChord).GetComponent<NoteObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        MeasureHighlights = new ObjectPool<SpriteRenderer>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.MeasureHighlight).GetComponent<SpriteRenderer>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Clefs = new ObjectPool<ClefObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Clef);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        OctaveChanges = new ObjectPool<SpriteRenderer>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.OctaveChange).GetComponent<SpriteRenderer>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Bpms = new ObjectPool<BpmObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Bpm);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        TimeSignatures = new ObjectPool<TimeSignatureObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.TimeSignature);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        KeySignatures = new ObjectPool<KeySignatureObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.KeySignature);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        KeySignatureSharps = new ObjectPool<KeySignatureDecorator>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureSharp);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        KeySignatureFlats = new ObjectPool<KeySignatureDecorator>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureFlat);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        KeySignatureNaturals = new ObjectPool<KeySignatureDecorator>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureNatural);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        RepeatEndings = new ObjectPool<RepeatEndingObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.RepeatEnding).GetComponent<RepeatEndingObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        RepeatSigns = new ObjectPool<RepeatSignObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.RepeatSign).GetComponent<RepeatSignObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        ScoreEndSigns = new ObjectPool<ScoreEndSignObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.ScoreEndSign).GetComponent<ScoreEndSignObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        SimpleMeasureBars = new ObjectPool<Transform>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.MeasureBar).transform;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Tuplets = new ObjectPool<TupletObject>(() =>
+        });
+        ChordNotes = CreateSweptPool<NoteObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.NoteChord).GetComponent<NoteObject>());
+        MeasureHighlights = CreateSweptPool<SpriteRenderer>(() => UnityEngine.Object.Instantiate(ScorePrefabs.MeasureHighlight).GetComponent<SpriteRenderer>());
+        Clefs = CreateSweptPool<ClefObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Clef));
+        OctaveChanges = CreateSweptPool<SpriteRenderer>(() => UnityEngine.Object.Instantiate(ScorePrefabs.OctaveChange).GetComponent<SpriteRenderer>());
+        Bpms = CreateSweptPool<BpmObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Bpm));
+        TimeSignatures = CreateSweptPool<TimeSignatureObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.TimeSignature));
+        KeySignatures = CreateSweptPool<KeySignatureObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.KeySignature));
+        KeySignatureSharps = CreateSweptPool<KeySignatureDecorator>(() => UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureSharp));
+        KeySignatureFlats = CreateSweptPool<KeySignatureDecorator>(() => UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureFlat));
+        KeySignatureNaturals = CreateSweptPool<KeySignatureDecorator>(() => UnityEngine.Object.Instantiate(ScorePrefabs.KeySignatureNatural));
+        RepeatEndings = CreateSweptPool<RepeatEndingObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.RepeatEnding).GetComponent<RepeatEndingObject>());
+        RepeatSigns = CreateSweptPool<RepeatSignObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.RepeatSign).GetComponent<RepeatSignObject>());
+        ScoreEndSigns = CreateSweptPool<ScoreEndSignObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.ScoreEndSign).GetComponent<ScoreEndSignObject>());
+        SimpleMeasureBars = CreateSweptPool<Transform>(() => UnityEngine.Object.Instantiate(ScorePrefabs.MeasureBar).transform);
+        Tuplets = CreateSweptPool<TupletObject>(() =>
         {
             // A tuplet is built as a composite. Two brackets are cloned straight from the Bracket
             // prefab instead of taken from the Brackets pool, so they stay with this tuplet for
@@ -203,31 +148,14 @@
             obj.RightBracket = UnityEngine.Object.Instantiate(ScorePrefabs.Bracket).GetComponent<BracketObject>();
             obj.RightBracket.Setup(t, false, true);
             return obj;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Beams = new ObjectPool<BeamObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Beam).GetComponent<BeamObject>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        LinesBehind = new ObjectPool<Transform>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.LineBehind).transform;
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Sharps = new ObjectPool<DecoratorObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Sharp);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Flats = new ObjectPool<DecoratorObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Flat);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Naturals = new ObjectPool<DecoratorObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Natural);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        Dots = new ObjectPool<DecoratorObject>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.Dot);
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
+        });
+        Beams = CreateSweptPool<BeamObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Beam).GetComponent<BeamObject>());
+        LinesBehind = CreateSweptPool<Transform>(() => UnityEngine.Object.Instantiate(ScorePrefabs.LineBehind).transform);
+        Sharps = CreateSweptPool<DecoratorObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Sharp));
+        Flats = CreateSweptPool<DecoratorObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Flat));
+        Naturals = CreateSweptPool<DecoratorObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Natural));
+        Dots = CreateSweptPool<DecoratorObject>(() => UnityEngine.Object.Instantiate(ScorePrefabs.Dot));
+        // Ties and Slurs call the constructor directly, which keeps them out of the main sweep.
         Ties = new ObjectPool<DecoratorObject>(() =>
         {
             return UnityEngine.Object.Instantiate(ScorePrefabs.Tie);
@@ -236,45 +164,20 @@
         {
             return UnityEngine.Object.Instantiate(ScorePrefabs.Slur);
         }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-        AnimatedNotesBodies = new ObjectPool<NoteObjectAnimatedBody>(() =>
-        {
-            return UnityEngine.Object.Instantiate(ScorePrefabs.AnimatedNotesBodies).GetComponent<NoteObjectAnimatedBody>();
-        }, GenericActivateObjectFunc, GenericDeactivateObjectFunc);
-    }
-
-    /// <summary>
-    /// Sweeps every pool except Ties and Slurs. The clef, key-signature and accidental pools go
-    /// through their group helpers below, so adding a pool means adding it here or to a helper.
+        AnimatedNotesBodies = CreateSweptPool<NoteObjectAnimatedBody>(() => UnityEngine.Object.Instantiate(ScorePrefabs.AnimatedNotesBodies).GetComponent<NoteObjectAnimatedBody>());
+    }
+
+    /// <summary>
+    /// Sweeps every pool except Ties and Slurs, in the order ResetPools creates them. A pool built
+    /// with CreateSweptPool is covered without being named here. The group helpers below are for
+    /// callers that want only the clef, key-signature or accidental pools.
     /// </summary>
     public static void DisableUnusedObjectsExceptTiesAndSlurs()
     {
-        StaffObjects.DeactivateUnusedObjects();
-        StavesTextures.DeactivateUnusedObjects();
-        MeasureObjects.DeactivateUnusedObjects();
-        SheetBackgrounds.DeactivateUnusedObjects();
-        Texts.DeactivateUnusedObjects();
-        Brackets.DeactivateUnusedObjects();
-        PartObjects.DeactivateUnusedObjects();
-        Notes.DeactivateUnusedObjects();
-        Rests.DeactivateUnusedObjects();
-        RestQuaverTops.DeactivateUnusedObjects();
-        RestQuaverTopsParents.DeactivateUnusedObjects();
-        ChordNotes.DeactivateUnusedObjects();
-        MeasureHighlights.DeactivateUnusedObjects();
-        DeactivateUnusedClefObjects();
-        Bpms.DeactivateUnusedObjects();
-        TimeSignatures.DeactivateUnusedObjects();
-        DeactivateUnusedKeySignatureObjects();
-        RepeatEndings.DeactivateUnusedObjects();
-        RepeatSigns.DeactivateUnusedObjects();
-        ScoreEndSigns.DeactivateUnusedObjects();
-        SimpleMeasureBars.DeactivateUnusedObjects();
-        Tuplets.DeactivateUnusedObjects();
-        Beams.DeactivateUnusedObjects();
-        LinesBehind.DeactivateUnusedObjects();
-        DisableUnusedAlterObjects();
-        Dots.DeactivateUnusedObjects();
-        AnimatedNotesBodies.DeactivateUnusedObjects();
+        foreach (Action sweep in mainSweep)
+        {
+            sweep();
+        }
     }
 
     /// <summary>
@@ -319,6 +222,18 @@
     }
 
     /// <summary>
+    /// Builds a pool with the shared activate and deactivate methods and adds it to the main sweep.
+    /// A pool that must stay out of that sweep uses the ObjectPool constructor instead.
+    /// </summary>
+    private static ObjectPool<T> CreateSweptPool<T>(Func<T> create)
+        where T : Component
+    {
+        var pool = new ObjectPool<T>(() => create(), GenericActivateObjectFunc, GenericDeactivateObjectFunc);
+        mainSweep.Add(() => pool.DeactivateUnusedObjects());
+        return pool;
+    }
+
+    /// <summary>
     /// T is limited to Component so the method can reach gameObject. The same generic method serves
     /// every pool.
     /// </summary>
